During the long-cast minigame the list in the upper left shows the length of every try, but all lines look the same. The longest try is the one that counts for the grade and the result, so a player has to compare the numbers to know which length the next cast must beat. Make the longest try so far stand out in the list as soon as its length is recorded, and move the mark when a later try beats it. On a tie the earlier try keeps the mark. Recorded lengths and the reported best must stay as they are.

The list gives every try equal treatment. Each line is placed at x 20 with a y of 125 plus 35 per slot, and when a try is recorded its text is set and the line fades in. Nothing about a line says whether it holds the best length, although the class already works out that length in GetBestRecord. The grade and result code take their number from that method, so the value that matters to the player is known here and simply never marked in the list itself.

The gap comes from two small things. GetBestRecord keeps only the length while it loops, and forgets which slot it came from. And a line is placed once, in Awake, with nothing that revisits it afterwards. FixedUpdate exists but has an empty body, and Awake switches the component off, so there is already a natural home for a short movement that runs only when needed.

The most obvious mark would be a colour, since SetColor is already called on each line. I decide against it. The lines start at white with alpha 0, and CreateTransitionFadeIn then takes over the colour for a second. I would have to know how that transition treats a colour set while it is running, and it probably writes the whole colour on each step. Position has no such rival in this class, so an indent to the right can run alongside the fade without the two disturbing each other.

A jump of the line would be enough to carry the information, but when the third try beats the first, two lines change at once, and a short slide makes it easier to see the mark pass from one to the other. An indent of 15 at a speed of 30 per second takes half a second, which is shorter than the one second fade. The new line therefore settles while it is still appearing.

To find the line I split the search out of GetBestRecord into GetBestTryIndex, which returns the slot, or -1 when no length is above 0. GetBestRecord then returns the length in that slot, or 0 for -1. The comparison stays strict and still starts from 0, so the method gives the same number as today for any contents of fLength. Keeping a second loop next to the first would invite the two to disagree about ties later on.

Take tries of 210.5, 198.25 and 240.75 feet. Today all three lines end at x 20, at y 125, 160 and 195, and GetBestRecord returns 240.75. With the change, the first try slides its line from x 20 to x 35. The second try is shorter, so its line fades in at x 20 and the first keeps its place. The third is longer, so line 0 slides back to 20 while line 2 moves out to 35. The y values do not change, and GetBestRecord still returns 240.75.

Ties and empty results follow from the strict comparison. With 210.5 recorded twice, the second does not replace the first, so the earlier line keeps the indent, which matches the idea that a record has to be beaten. A try of 0 is never a best try: if all recorded lengths are 0, GetBestTryIndex returns -1, no line moves, and GetBestRecord returns 0 as it does now. Slots that are still unset also hold 0 and can never take the mark.

The movement itself lives in FixedUpdate. It asks for the best slot, gives that line a target indent of 15 and the others 0, and steps each line towards its target with Mathf.MoveTowards. That function returns the target itself once the remaining distance fits in the step, so the exact comparison against the target is safe and no line hovers around its end point. When no line has any distance left, the component switches itself off again. After a try that is not a new best, it usually runs for a single step and stops.

SetRecord only has to switch the component on. It does not need to pass the slot along, because fLength already holds the new value by the time FixedUpdate runs. If another record arrives while lines are still sliding, the indents are kept per line in fIndent, so the movement continues from wherever each line is and heads for the new target without a jump.

The numbers 20, 125 and 35 now matter in two moments, at the start and during the slide. I give them names and let one small method, PlaceLine, compute the position from the slot and its indent. With all indents at 0 in Awake, it produces the same starting positions as today. The header comment and the summary of SetRecord also need a sentence about the mark, since they describe what a new record does to the list.

Callers see no change in any signature. The casting action still asks bGoToNext and calls SetRecord, and the result screen reads fLength and GetBestRecord directly, both with the same values. The only visible difference is the indent. One point still has to be checked on screen: that 15 units to the right leaves enough room for the longest localized text. It also deserves a look that the stage is not torn down within the half second after the last try, though the lines and this component probably go away together.

A test should pin down the best length for an empty list, for a rising and a falling series, and for a tie, because that logic is being reshaped. For the mark, it should record the three lengths above, let FixedUpdate run for more than half a second after each, and confirm that only the first line is indented after two tries and only the third after three. It should also confirm that the component is switched off once the lines are at rest.

@@ -1,6 +1,7 @@
 /*
  * Keeps the lengths of the three long-cast tries and shows them as a list in the upper left.
- * SetRecord stores each new length in the next slot and fades its line in. bGoToNext tells the
+ * SetRecord stores each new length in the next slot and fades its line in. The line of the longest
+ * try so far slides a little to the right, so the length to beat stands out. bGoToNext tells the
  * caller whether another try remains. GetBestRecord gives the longest, which the grade and result
  * screens read through shared.
  */
@@ -18,6 +19,19 @@
     /// </summary>
     protected internal float[] fLength = new float[3];
     SETextMesh_Play[] textLength = new SETextMesh_Play[3];
+
+    const float LINE_LEFT = 20f;
+    const float LINE_TOP = 125f;
+    const float LINE_HEIGHT = 35f;
+    /// <summary>
+    /// How far the line of the longest try stands to the right of the others.
+    /// </summary>
+    const float BEST_INDENT = 15f;
+    const float BEST_SLIDE_PER_SECOND = 30f;
+    /// <summary>
+    /// Current indent of each line, between 0 and BEST_INDENT.
+    /// </summary>
+    float[] fIndent = new float[3];
     //-----------------------------------------LOGIC
     void Awake()
     {
@@ -34,32 +48,44 @@
             textLength[i].SetLeftUpAlignment();
             // The lines stack at y 125, 160 and 195, invisible and showing 0 until their try is
             // recorded.
-            textLength[i].SetPosition(20f, 125f + i * 35f);
+            PlaceLine(i);
             textLength[i].textMesh.SetAppendFormatInTable(0, 0f);
             textLength[i].SetColor(new Color(1f, 1f, 1f, 0f));
         }
 
+        // No line has to slide before the first record.
         enabled = false;
     }
     //-----------------------------------------COMMAND
     public float GetBestRecord()
     {
-        // Starts from 0, so when no positive length has been recorded the best is 0.
+        // When no positive length has been recorded the best is 0.
+        int bestTryIndex = GetBestTryIndex();
+        return bestTryIndex < 0 ? 0f : fLength[bestTryIndex];
+    }
+    /// <summary>
+    /// Slot of the longest try, the earlier one on a tie, or -1 when no length is above 0.
+    /// </summary>
+    int GetBestTryIndex()
+    {
+        int bestTryIndex = -1;
         float fBestRecordFeet = 0f;
         for (int i = 0; i < fLength.Length; ++i)
         {
             if (fBestRecordFeet < fLength[i])
             {
                 fBestRecordFeet = fLength[i];
+                bestTryIndex = i;
             }
         }
 
-        return fBestRecordFeet;
+        return bestTryIndex;
     }
     /// <summary>
     /// Precondition: bGoToNext must be true, because currentTryIndex indexes the three-slot arrays
     /// and a fourth call would run past them. The length is truncated to hundredths before storing
-    /// and localizing, so 52.346 becomes 52.34.
+    /// and localizing, so 52.346 becomes 52.34. The mark of the longest try moves if this one
+    /// beats it.
     /// </summary>
     public void SetRecord(float fFeet)
     {
@@ -72,6 +98,9 @@
         fLength[currentTryIndex] = fFeet;
         textLength[currentTryIndex].textMesh.SetAppendFormatInTable(0, BF2Math.LocalizeLengthForFeet(fFeet));
         PlayObjectTransitionColor.CreateTransitionFadeIn(textLength[currentTryIndex], 1f);
+
+        // FixedUpdate slides the lines to their new indents and then switches itself off.
+        enabled = true;
 
         ++currentTryIndex;
     }
@@ -97,6 +126,34 @@
     //-----------------------------------------FUNCTION CALLBACK
     void FixedUpdate()
     {
+        int bestTryIndex = GetBestTryIndex();
+        bool bSliding = false;
+        for (int i = 0; i < textLength.Length; ++i)
+        {
+            float fTarget = i == bestTryIndex ? BEST_INDENT : 0f;
+            if (fIndent[i] == fTarget)
+            {
+                continue;
+            }
+
+            // MoveTowards ends exactly on the target, so the comparisons here are safe.
+            fIndent[i] = Mathf.MoveTowards(fIndent[i], fTarget, BEST_SLIDE_PER_SECOND * Time.deltaTime);
+            PlaceLine(i);
+            if (fIndent[i] != fTarget)
+            {
+                bSliding = true;
+            }
+        }
+
+        if (!bSliding)
+        {
+            enabled = false;
+        }
+    }
+    //-----------------------------------------FUNCTION
+    void PlaceLine(int tryIndex)
+    {
+        textLength[tryIndex].SetPosition(LINE_LEFT + fIndent[tryIndex], LINE_TOP + tryIndex * LINE_HEIGHT);
     }
     //-----------------------------------------
     void OnDestroy()
